Asking for a DLC build status with both watch and JSON output set ignores the JSON request. The command clears the screen, draws colored panels on every poll and waits for a key press at the end. So a script or CI job cannot wait for a build to finish and then read its final state. Watch plus JSON should poll without drawing anything and print only the final status as indented JSON on stdout. Retry warnings should go elsewhere. Exit codes should stay as watch mode has them: 0 for Completed, 1 for Failed or Cancelled.

Right now, when `watch` is true, `ExecuteAsync` hands off to `WatchStatusAsync(apiClient, dlcBuildId)` before `jsonOutput` is ever checked, and a comment says so openly. The watch loop is interactive only. It prints a header, and on every successful poll it calls `Console.Clear()`, redraws the header and calls `DisplayDlcBuildStatus`. When the build reaches a terminal state it prints a colored verdict and waits on `Console.ReadKey` unless input is redirected. None of that can be parsed, and the screen clears and ANSI markup would end up in any captured stdout. The program entry point forwards both `watch` and `json` from the command line, so a user can ask for both today and silently gets the interactive view.

The cause is simply that the loop has no quiet mode. The fix is to pass `jsonOutput` into `WatchStatusAsync` and give it a second branch. The branch polls on the same five-second schedule and draws nothing. When the status is in `completedStates`, it writes the result as indented JSON and returns the same exit code the interactive path returns: `result.Status == "Completed" ? 0 : 1`. The existing terminal check uses the same `completedStates` array, so the JSON path and the interactive path agree on when to stop. The case-sensitive matching also stays the same.

The serialization is currently inline in the single-fetch JSON branch. I move it into one small private helper, `WriteStatusJson`, which both paths call, so single-fetch and watch output are byte-for-byte the same format: plain `Console.WriteLine` with `WriteIndented = true`. I could have copied the serializer call into the loop, which is what the file already does with the terminal-state array. But that duplication already needs a comment telling maintainers to keep two copies in step, and I would rather not add a third. The single-fetch output is unchanged, because the helper makes the same call on the same object.

Retry messages are the awkward part. Today the failure branch prints a yellow markup warning, and the catch block prints an escaped error plus "Retrying in 5 seconds...". If those kept going to stdout in JSON mode, the final JSON would have junk in front of it. In JSON mode I send them through `Console.Error.WriteLine` as plain text instead, so stdout carries only the JSON document. No `EscapeMarkup` is needed on that path because nothing parses markup there. The interactive branches keep their current texts exactly, inside an `else`.

The header ("Watching DLC build #…" and the Ctrl+C hint) is also skipped in JSON mode, for the same reason. In the JSON branch I `continue` straight after the delay, before the `Console.Clear()` and redraw code. The clear, the panel, the "still processing" hint from `DisplayDlcBuildStatus` and the key-press pause are therefore never reached. With no pause, scripts do not hang even when input is not redirected.

Here is one example. Take a build that goes Pending → CreatingPatch → Completed, run with watch and json. Today the terminal shows three cleared-and-redrawn panels, then "✓ DLC build completed successfully!", waits for a key and exits 0, and the JSON flag changes nothing. With the change, stdout gets one indented JSON object whose `Status` is "Completed", and the exit code is 0. If the final state is "Failed", the JSON is printed and the exit code is 1. The error message is inside the JSON rather than in a red markup line. If the API fails once along the way, stderr gets "Failed to fetch status, retrying..." and stdout is unaffected.

Callers that pass only `watch: true` are unaffected. The upload command's follow-up watch and the existing test both leave `jsonOutput` false, so the new parameter defaults to false and they take the unchanged interactive path. The single-fetch JSON test still gets identical output through the helper. I need to rewrite the comment in the watch branch of `ExecuteAsync`, since it would now be false, and extend the summary of `WatchStatusAsync` to describe the JSON behavior. The file header still holds as written.

A test should run watch with `jsonOutput: true` against a build that finishes Completed. It should assert exit code 0, and that the captured stdout deserializes to a single `DlcBuildStatusResponse` with `Status` "Completed" and has no header text in front. A second case should end in Failed or Cancelled and assert exit code 1 with the JSON still printed.

@@ -41,8 +41,9 @@
 
             if (watch)
             {
-                // Watch mode takes priority, so jsonOutput has no effect when watch is also set.
-                return await WatchStatusAsync(apiClient, dlcBuildId);
+                // With jsonOutput also set, watching polls quietly and prints only the final status
+                // as JSON.
+                return await WatchStatusAsync(apiClient, dlcBuildId, jsonOutput);
             }
 
             var response = await apiClient.GetDlcBuildStatusAsync(dlcBuildId);
@@ -60,10 +61,7 @@
             {
                 // Plain Console output keeps the JSON free of markup processing, and returning
                 // right away skips the key-press pause so the output can be piped.
-                Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(response.Result, new System.Text.Json.JsonSerializerOptions
-                {
-                    WriteIndented = true
-                }));
+                WriteStatusJson(response.Result);
                 return 0;
             }
 
@@ -98,13 +96,18 @@
     /// <summary>
     /// Loops until the build reaches a terminal state, which is the only return route. Failed
     /// fetches and exceptions never end the loop; each waits five seconds and tries again.
+    /// With jsonOutput set, nothing is drawn, retry messages go to stderr and the terminal status
+    /// is written once as indented JSON.
     /// </summary>
-    private static async Task<int> WatchStatusAsync(ApiClient apiClient, long dlcBuildId)
+    private static async Task<int> WatchStatusAsync(ApiClient apiClient, long dlcBuildId, bool jsonOutput = false)
     {
         var completedStates = new[] { "Completed", "Failed", "Cancelled" };
-        AnsiConsole.MarkupLine($"[cyan]Watching DLC build #{dlcBuildId}...[/]");
-        AnsiConsole.MarkupLine("[dim]Press Ctrl+C to stop watching[/]");
-        AnsiConsole.WriteLine();
+        if (!jsonOutput)
+        {
+            AnsiConsole.MarkupLine($"[cyan]Watching DLC build #{dlcBuildId}...[/]");
+            AnsiConsole.MarkupLine("[dim]Press Ctrl+C to stop watching[/]");
+            AnsiConsole.WriteLine();
+        }
 
         while (true)
         {
@@ -113,14 +116,36 @@
                 var response = await apiClient.GetDlcBuildStatusAsync(dlcBuildId);
                 if (!response.IsSuccess || response.Result == null)
                 {
-                    // Unlike a successful poll, this path does not clear the screen, so warnings
-                    // pile up below the last drawn panel.
-                    AnsiConsole.MarkupLine("[yellow]⚠[/] Failed to fetch status, retrying...");
+                    if (jsonOutput)
+                    {
+                        // Warnings go to stderr in JSON mode so stdout holds only the final JSON.
+                        Console.Error.WriteLine("Failed to fetch status, retrying...");
+                    }
+                    else
+                    {
+                        // Unlike a successful poll, this path does not clear the screen, so warnings
+                        // pile up below the last drawn panel.
+                        AnsiConsole.MarkupLine("[yellow]⚠[/] Failed to fetch status, retrying...");
+                    }
                     await Task.Delay(5000);
                     continue;
                 }
 
                 var result = response.Result;
+
+                if (jsonOutput)
+                {
+                    // No clearing, panels or key pause: the loop waits silently and prints the
+                    // terminal status once, with the same exit codes as the interactive path.
+                    if (completedStates.Contains(result.Status))
+                    {
+                        WriteStatusJson(result);
+                        return result.Status == "Completed" ? 0 : 1;
+                    }
+
+                    await Task.Delay(5000);
+                    continue;
+                }
 
                 // Clear and redraw
                 Console.Clear();
@@ -169,9 +194,17 @@
             }
             catch (Exception ex)
             {
-                var errorMsg = ex.Message.EscapeMarkup();
-                AnsiConsole.MarkupLine($"[red]Error:[/] {errorMsg}");
-                AnsiConsole.MarkupLine("[dim]Retrying in 5 seconds...[/]");
+                if (jsonOutput)
+                {
+                    Console.Error.WriteLine($"Error: {ex.Message}");
+                    Console.Error.WriteLine("Retrying in 5 seconds...");
+                }
+                else
+                {
+                    var errorMsg = ex.Message.EscapeMarkup();
+                    AnsiConsole.MarkupLine($"[red]Error:[/] {errorMsg}");
+                    AnsiConsole.MarkupLine("[dim]Retrying in 5 seconds...[/]");
+                }
                 await Task.Delay(5000);
             }
         }
@@ -286,6 +319,18 @@
     }
 
     /// <summary>
+    /// Writes the status as indented JSON through plain Console output, so no markup processing
+    /// touches it and it can be piped. Used by both the single-fetch and the watch paths.
+    /// </summary>
+    private static void WriteStatusJson(DlcBuildStatusResponse result)
+    {
+        Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = true
+        }));
+    }
+
+    /// <summary>
     /// Gives the panel border its color; unlisted statuses get Aqua.
     /// </summary>
     private static Color GetStatusColor(string status) => status switch
